The Lorenz solve component stops following a trajectory as soon as any coordinate reaches 200 in size, and nobody using the component can change that. The constants are free inputs, though, and a large rho moves the interesting part of the system past that height, so the curves get cut short or never start. Let the user choose how far from the origin trajectories may go, as an extra input after the existing ones. Left alone, it should behave as it does now with 200, and a missing, zero or negative size should also mean 200.

The field function handed to the solver refuses to evaluate any point where the absolute value of X, Y or Z is not below 200. It answers such a point with code 1 and an unset vector, which marks the point as outside. The number is written three times in one condition and nothing on the component exposes it, while sigma, rho and beta are all free to change.

That is a real limit, because the size of the system depends on those constants. From the equations in the comment, dx is zero when y equals x, and dy is then zero when z equals rho minus 1. With rho at 28 the two non-trivial equilibria sit at z = 27, well inside the box. With rho at 201 or more they sit at 200 or higher, so the present condition rejects the very points the trajectories turn around. Orbits swing above that height as well, so smaller values of rho probably suffer too.

Take sigma 10, rho 250, beta 8/3 and a point at (25, 25, 249), close to one of those equilibria. Today it returns code 1, since 249 is not below 200. With the size set to 400, the same point gives dx = 0, dy = 25 · (250 − 249) − 25 = 0 and dz = 625 − 664 = −39, a small and sensible vector with code 0. In the other direction, the point (10, 20, 30) with rho 28 gives (100, −40, 120) both today and under the default size, but a size of 25 turns it into code 1, because 30 lies outside.

I considered deriving the size from rho automatically. That would change the results of definitions that now stop at 200, and it would need a rule that holds for every combination of sigma and beta, including unusual ones. Simply raising the constant has the first problem as well and only postpones the second. An explicit number that defaults to 200 leaves existing results alone and lets a user tighten the region as well as widen it. One half side for all three axes is enough, since that is the shape the check already has.

The new input goes last, at index 12, so the twelve reads before it keep their positions. I do not want it to follow the rule that a missing input ends the run, because 200 is a perfectly good answer when no size arrives. The read therefore falls back to 200 when GetItem returns false. The comment at the top of Process that says any missing input ends the run has to name this exception, and the header comment should mention the box too.

Zero, negative and NaN sizes need a decision. Used literally, each would put every point outside and stop every trajectory at its seed, which is never useful. Testing for not greater than zero catches all three, and they fall back to 200, with the input's description covering the zero and negative cases. Positive infinity passes that test, and infinite coordinates still count as outside because infinity is not below itself. A very large size does mean that a diverging system is followed further before this check ends it, which is what the user asks for.

The comparison must stay strict, and a NaN coordinate must keep counting as outside. I move it into a small helper that requires all three absolute values to be below the size, and the field function negates its result. Any comparison with NaN is false, so the helper returns false and the point is rejected, just as now. A coordinate of exactly 200 is still outside under the default.

Tests should pin down that the default rejects (0, 0, 250) and that 300 accepts it, that a coordinate equal to the size is rejected, that NaN is rejected at any size, and that sizes of 0 and −5 behave like 200. One thing still has to be checked in the host: how a definition saved with twelve inputs loads. The fallback covers GetItem returning false for the absent input, but not an exception.

@@ -1,9 +1,9 @@
 /*
  * Traces trajectories of the Lorenz system from seed points and returns them as polylines, with a
- * count of why each one stopped. Process reads the three system constants and the solver settings,
- * then wraps the Lorenz equations in a field function. It hands that function and the seeds to
- * ODEsolver from FieldUtilities. The solver's reason codes for each trajectory are then tallied
- * into a fixed array of twelve counts.
+ * count of why each one stopped. Process reads the three system constants, the solver settings and
+ * the size of the box that trajectories must stay in, then wraps the Lorenz equations in a field
+ * function. It hands that function and the seeds to ODEsolver from FieldUtilities. The solver's
+ * reason codes for each trajectory are then tallied into a fixed array of twelve counts.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -55,6 +55,9 @@
     inputs.AddEnum<FieldLineDirection>("Directional behavour", "Di", "Direction in which to solve (forward/backward/alternating/both)", FieldLineDirection.Forward, Access.Item);
     inputs.AddBoolean("Unitise", "Un", "Unitise the vector field", Access.Item).Set(false);
     inputs.AddBoolean("Disable Interpolation", "Di", "Disable cubc Bezier interpolation", Access.Item).Set(false);
+
+    // region to stay in; kept last so that the inputs above keep their positions
+    inputs.AddNumber("Bounds", "Bo", "Largest distance from the origin along each axis before a trajectory stops (200 if zero or negative)", Access.Item).Set(DefaultBounds);
   }
 
   /// <inheritdoc/>
@@ -70,9 +73,25 @@
   /// </summary>
   private static int[] totalReasons = new int[12];
 
+  /// <summary>
+  /// Half the side of the box that is used when the Bounds input gives no usable size.
+  /// </summary>
+  private const double DefaultBounds = 200;
+
+  /// <summary>
+  /// Tells whether a point lies strictly inside the box around the origin with the given half side.
+  /// Comparisons with NaN are false, so a point with a NaN coordinate counts as outside.
+  /// </summary>
+  private static bool IsInside(Point3d point, double bounds)
+  {
+    return Math.Abs(point.X) < bounds
+      && Math.Abs(point.Y) < bounds
+      && Math.Abs(point.Z) < bounds;
+  }
+
   protected override void Process(IDataAccess access)
   {
-    // Any missing input ends the run with no outputs.
+    // Any missing input except the bounds ends the run with no outputs.
     if (!access.GetItem(0, out double sigma)) return;
     if (!access.GetItem(1, out double rho)) return;
     if (!access.GetItem(2, out double beta)) return;
@@ -89,15 +108,19 @@
     if (!access.GetItem(10, out bool unitise)) return;
     if (!access.GetItem(11, out bool linearise)) return;
 
+    // Written as !(bounds > 0) so that NaN also falls back to the default box.
+    if (!access.GetItem(12, out double bounds) || !(bounds > 0))
+      bounds = DefaultBounds;
+
     access.Solution.Id.GetHashCode(out long memoryKey);
 
     // Evaluates dx = σ(y − x), dy = x(ρ − z) − y, dz = xy − βz at a point, returning code 0 with
-    // the vector, or code 1 with an unset vector once the point leaves the box.
+    // the vector, or code 1 with an unset vector once the point leaves the box set by bounds.
     Func<Point3d, (int, Vector3d)> getField = delegate (Point3d i)
     {
-      // Written as !(|v| < 200) so that a NaN coordinate also counts as outside; for example, a
-      // point at (0, 0, 250) returns code 1.
-      if (!(Math.Abs(i.X) < 200) || !(Math.Abs(i.Y) < 200) || !(Math.Abs(i.Z) < 200))
+      // For example, a point at (0, 0, 250) returns code 1 with the default bounds of 200, but is
+      // evaluated with bounds of 300.
+      if (!IsInside(i, bounds))
         return (1, Vector3d.Unset);
 
       return (0, new Vector3d(
